Adding pieces to a retail load manifest opens each selection dialog from inside the previous one. Nothing finishes until the operator closes the last dialog. The header totals therefore stay stale during entry. Then the closing work runs once per dialog, including the refresh of the owner list and the simulated Tab, so focus can end up somewhere unexpected.

Piece entry should still offer the dialog again after each confirmed piece, with the same checks before each one. The totals should be current after every piece, and the closing work should happen once, when entry ends. Removing pieces must behave as it does today.

The trouble sits in `incluirItemButton_OnClick`. It checks the header, builds a `SelecaoMadeiraSerradaRomaneioDeCargaVarejo`, subscribes to `SelecaoSucesso` and calls `ShowDialog`. The success handler adds the piece, calls `GravaRegistro(true)`, closes the dialog and then calls `incluirItemButton_OnClick(null, null)` again. That last call happens while the first `ShowDialog` has not yet returned, because its handler is still running. The next dialog is therefore opened inside the previous one, and the same holds for every piece after it.

The closing work comes after `ShowDialog`: the totals, the owner list's filter totals, the swap of `gravarButton` for `alterarButton`, the focus on the grid and a simulated Tab. Since each level is suspended inside its own handler, none of this runs until the operator leaves the last dialog. Then it runs once for every level as the chain unwinds.

Take a new manifest where the operator confirms 10 pieces with 0.5 cubic metres, then 5 pieces with 0.25, then closes the third dialog without choosing. Today three calls are on the stack at that point. While the second and third dialogs are open, `atualizaTotaisRomaneio` has not been called for either piece, so the header does not yet show 10 or 15. When the third dialog closes, the innermost call computes the totals with both pieces, and the two outer calls compute the same totals again.

The same example asks the owner list to refresh three times and sends three Tab presses. The repeated refresh is only waste, but the Tabs matter. One Tab after focusing the grid is evidently meant to step into it. Simulated key presses are probably handled only after this code returns, so three of them probably arrive in a row and carry focus past the intended spot. The number of Tabs depends on how many pieces were entered, which nobody would want on purpose.

The cause is that the repetition is expressed as recursion from an event handler, when it is really a loop. I want the handler to do only what belongs to one dialog: add the piece, record it, note the outcome and close. The decision to offer another dialog belongs to the code that opened this one, after `ShowDialog` has returned. So `incluirPecas` becomes a `do`/`while`, and `abreSelecaoDePeca` handles a single round.

A smaller fix would keep the recursion and run the closing work only at the outermost level, using a depth counter or a field. That would cure the extra Tabs, but the totals would still wait for the end unless I also called them in the handler, and the stack would still grow with each piece. It would also add state that has to be reset if something throws. The loop removes the cause and needs no field.

One round can end in three ways, and a boolean would blur two of them. The operator may close the dialog, which ends entry. The success event may fire with a piece, which is added and recorded. It may also fire with `ItemRomaneioDeCargaVarejo` null; today's handler skips the add in that case but still closes and reopens. I keep that with a private enum, `ResultadoSelecao`, whose `SemPeca` value means that the dialog is offered again although nothing was recorded. Treating a null item as the end of entry would be a quiet change of behaviour.

The checks need care because they run before every dialog, not only the first. If `VerificaValidade` or `AntesDeGravar` fails on the first attempt, the method returns without any closing work, and that must remain. If a check fails later, today's nested call returns at once, but the outer levels still finish their work. In the new code `podeIncluirPeca` guards the entry with an early return and is also part of the loop condition, so a later failure leaves the loop and falls through to the closing work. Pieces already recorded still lead to the button swap and the list refresh.

Totals move inside the loop, after each dialog and whatever its outcome. In the example, the header is brought up to 10 and 0.5000 before the second dialog opens, and to 15 and 0.7500 before the third. After the third closes, the call runs once more and finds nothing new. I keep the call for the round that ends without a piece because the present code also calls it when the operator opens the dialog and leaves immediately. The number of calls does not change; only their timing does.

The owner list refresh, the button swap and the return to the grid go after the loop, in their present order. The swap still depends on whether any piece was recorded, so leaving the first dialog untouched keeps `gravarButton` as it is. I do not bring the swap forward to each round, because `VerificaValidade` runs between rounds and may depend on the state of the frame. Today it sees the buttons before the swap, and it should continue to do so.

The list refresh and the step back to the grid also appear in the removal code, written out the same way. I give each a small method, `atualizaFiltroDaLista` and `voltaParaListaDePecas`, and use them from both sides. For removal the calls stay where they are: the refresh still follows `SaveChanges` inside its `try`, so a failure there still reaches the same message box, and the focus and Tab still come last. No behaviour changes there.

With the loop in its own method, the Insert key and the shortcut for an empty list can call `incluirPecas` directly, without passing null arguments to a click handler. `incluirItemButton_OnClick` stays with its signature, since the markup probably binds to it. From outside, the detail window only constructs this control and the selection dialog only reads `OrdemCor`, so neither is affected. The comment at the top of the file and the one on `AntesDeGravar` describe the reopening handler, and both need to describe the loop instead.

One point still has to be checked in the selection dialog: whatever it does after raising `SelecaoSucesso` will now run as soon as the piece is recorded, instead of after all the later dialogs. That is the more natural order, and since the handler has already closed the window, there is probably little left to do. If recording throws, the exception still comes out of the handler as it does now, because I add no catch.

A test would need the dialog driven by automation or replaced by a stand-in, and should count effects per session. Two confirmed pieces and a close should give one list refresh, one Tab and the button swap, with the totals at 10 and then 15 as the next dialogs open. An immediate close should give one refresh and one Tab but no swap. A success without a piece should offer the dialog again. A check that fails before the first dialog should do nothing further, and one that fails after a recorded piece should still finish the session.

@@ -2,11 +2,12 @@
  * Provides the fields and piece list for one retail load manifest, plugged into a DetalheBase
  * frame through the IDetalheGrid members. A new record gets today's date, the registered company's
  * code and the next number, and AntesDeGravar checks date and yard before saving or adding pieces.
- * Pieces are added through a selection dialog whose success handler adds the piece, calls
- * GravaRegistro and reopens the dialog; removal deletes the piece from the context after
- * confirmation. After each change the header totals are recomputed from the items and the owner
- * window's list refreshes its filter totals. Contexto and OrdemCor are static, so the last
- * instance built sets them for all.
+ * Pieces are added through a selection dialog offered in a loop: each confirmed piece is added and
+ * recorded with GravaRegistro, and the dialog is offered again until the user closes it. Removal
+ * deletes the piece from the context after confirmation. After each change the header totals are
+ * recomputed from the items; the owner window's list refreshes its filter totals once when adding
+ * ends and after each removal. Contexto and OrdemCor are static, so the last instance built sets
+ * them for all.
  */
 #region
 
@@ -131,8 +132,8 @@
 
         /// <summary>
         /// On the first failed check it shows a warning, focuses the offending field and returns
-        /// false. The add-piece handler also calls it, so pieces cannot be added under an invalid
-        /// header.
+        /// false. It is also checked before each piece dialog opens, so pieces cannot be added under
+        /// an invalid header.
         /// </summary>
         public bool AntesDeGravar()
         {
@@ -198,7 +199,7 @@
             {
                 e.Handled = true;
 
-                incluirItemButton_OnClick(sender, null);
+                incluirPecas();
             }
             else if ((e.Key == Key.Delete) && (itensRomaneioButton.Visibility == Visibility.Visible))
             {
@@ -251,59 +252,106 @@
         }
 
         /// <summary>
-        /// Opens the selection dialog only after the frame's validity check and AntesDeGravar pass.
-        /// The success handler calls this method again while the dialog is still inside ShowDialog,
-        /// so dialogs nest. The code after ShowDialog then runs once per level as the chain
-        /// unwinds, each level using its own pecasGravadas.
-        /// </summary>
+        /// How one selection dialog ended: closed by the user, confirmed without a piece, or
+        /// confirmed with a piece that was added and recorded.
+        /// </summary>
+        private enum ResultadoSelecao
+        {
+            Encerrada,
+            SemPeca,
+            PecaGravada
+        }
+
         private void incluirItemButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!this.TryFindParent<DetalheBase>().VerificaValidade() || !AntesDeGravar()) return;
-
+            incluirPecas();
+        }
+
+        /// <summary>
+        /// Offers the selection dialog until the user closes it or the header stops being valid.
+        /// Each dialog has returned before the next one opens. The totals follow every dialog; the
+        /// list refresh, the button swap and the return to the grid run once, at the end.
+        /// </summary>
+        private void incluirPecas()
+        {
+            if (!podeIncluirPeca()) return;
+
+            var pecasGravadas = false;
+            ResultadoSelecao resultado;
+
+            do
+            {
+                resultado = abreSelecaoDePeca();
+
+                if (resultado == ResultadoSelecao.PecaGravada) pecasGravadas = true;
+
+                atualizaTotaisRomaneio();
+            } while ((resultado != ResultadoSelecao.Encerrada) && podeIncluirPeca());
+
+            atualizaFiltroDaLista();
+
+            // Only a manifest that got pieces was saved, and so shows Alterar in place of Gravar.
+            if (pecasGravadas)
+            {
+                this.TryFindParent<DetalheBase>().gravarButton.Visibility = Visibility.Hidden;
+
+                this.TryFindParent<DetalheBase>().alterarButton.Visibility = Visibility.Visible;
+            }
+
+            voltaParaListaDePecas();
+        }
+
+        private bool podeIncluirPeca()
+        {
+            return this.TryFindParent<DetalheBase>().VerificaValidade() && AntesDeGravar();
+        }
+
+        /// <summary>
+        /// Shows one selection dialog and records the piece it returns, if any.
+        /// </summary>
+        private ResultadoSelecao abreSelecaoDePeca()
+        {
             var romaneioAtual = _View.CurrentItem as dalvatec_romaneio_carga_varejo;
 
             // A list copy of the current pieces is given to the dialog along with the manifest and
             // context.
-            var listaPecasMadeiraRomaneioDeCargaVarejo = (_View.CurrentItem as dalvatec_romaneio_carga_varejo).dalvatec_romaneio_carga_varejo_item.ToList();
+            var listaPecasMadeiraRomaneioDeCargaVarejo = romaneioAtual.dalvatec_romaneio_carga_varejo_item.ToList();
 
             var selecaoMadeiraSerrada = new SelecaoMadeiraSerradaRomaneioDeCargaVarejo(Window.GetWindow(this), listaPecasMadeiraRomaneioDeCargaVarejo, romaneioAtual,
                                                                                        Contexto);
-            // Becomes true only inside the success handler, so it tells whether this level added
-            // and recorded a piece.
-            var pecasGravadas = false;
+            // Changes only inside the success handler, so closing the dialog leaves Encerrada.
+            var resultado = ResultadoSelecao.Encerrada;
 
             selecaoMadeiraSerrada.SelecaoSucesso +=
                 delegate
                     {
+                        resultado = ResultadoSelecao.SemPeca;
+
                         if (selecaoMadeiraSerrada.ItemRomaneioDeCargaVarejo != null)
                         {
-                            (_View.CurrentItem as dalvatec_romaneio_carga_varejo).dalvatec_romaneio_carga_varejo_item.Add(selecaoMadeiraSerrada.ItemRomaneioDeCargaVarejo);
+                            romaneioAtual.dalvatec_romaneio_carga_varejo_item.Add(selecaoMadeiraSerrada.ItemRomaneioDeCargaVarejo);
 
                             this.TryFindParent<DetalheBase>().GravaRegistro(true);
-                            pecasGravadas = true;
+                            resultado = ResultadoSelecao.PecaGravada;
                         }
 
                         selecaoMadeiraSerrada.Close();
-
-                        incluirItemButton_OnClick(null, null);
                     };
 
             selecaoMadeiraSerrada.ShowDialog();
 
-            atualizaTotaisRomaneio();
-
+            return resultado;
+        }
+
+        private void atualizaFiltroDaLista()
+        {
             // First needs the owner window to contain a ListaRomaneioDeCargaVarejo; it throws when
             // there is none.
             Window.GetWindow(this).Owner.FindChildren<ListaRomaneioDeCargaVarejo>().First().atualizaTotaisFiltro();
-
-            // Only a manifest that got pieces was saved, and so shows Alterar in place of Gravar.
-            if (pecasGravadas)
-            {
-                this.TryFindParent<DetalheBase>().gravarButton.Visibility = Visibility.Hidden;
-
-                this.TryFindParent<DetalheBase>().alterarButton.Visibility = Visibility.Visible;
-            }
-
+        }
+
+        private void voltaParaListaDePecas()
+        {
             gridListaItensRomaneioDeCargaVarejo.Focus();
 
             KeyboardSimulator.KeyPress(Forms.Keys.Tab);
@@ -325,7 +373,7 @@
         {
             incluirItemButton.IsEnabled = true;
 
-            if ((gridListaItensRomaneioDeCargaVarejo.Items.Count < 1) && (this.TryFindParent<DetalheBase>().gravarButton.Visibility == Visibility.Visible)) incluirItemButton_OnClick(null, null);
+            if ((gridListaItensRomaneioDeCargaVarejo.Items.Count < 1) && (this.TryFindParent<DetalheBase>().gravarButton.Visibility == Visibility.Visible)) incluirPecas();
             else if (gridListaItensRomaneioDeCargaVarejo.Items.Count > 0)
             {
                 KeyboardSimulator.KeyPress(Forms.Keys.Tab);
@@ -400,7 +448,7 @@
                 {
                     Contexto.SaveChanges();
                   
-                    Window.GetWindow(this).Owner.FindChildren<ListaRomaneioDeCargaVarejo>().First().atualizaTotaisFiltro();
+                    atualizaFiltroDaLista();
 
                     // StoreWins reloads the piece set from the database after the save, replacing
                     // local values with stored ones.
@@ -412,9 +460,7 @@
                 }
             }
 
-            gridListaItensRomaneioDeCargaVarejo.Focus();
-
-            KeyboardSimulator.KeyPress(Forms.Keys.Tab);
+            voltaParaListaDePecas();
         }
 
         #endregion
